When selling accessories goes wrong, nothing says so. The only signal is the static success flag, and it stays false both while the reply is pending and after the sale has ended badly: no user ID, a request error, or a reply without data. The sell screen polls that flag, so a failed sale looks like an endless wait.

Callers need to be able to tell that the last sale has failed, and which of those three cases it was. `isHttpFin` and `_success` must keep their present meaning, so existing callers behave as they do now.

The constructor sets `_success` to false, and the only later assignment I see in this class is in `AccessorySellCallBack`, where it becomes true if `res` is not null. `isHttpFin` simply returns that flag. So false carries two meanings: the reply has not come yet, or the sale is over and did not work. The sell screen starts a sale and then loops while `isHttpFin()` is false, which means every bad ending turns into a wait that nothing ends.

There are three such endings. If the user ID is still empty after the lookup, the constructor logs an error and returns, so no request is sent and no callback can ever run. If the request itself fails, nobody hears of it, because `onErrorResponseRequest` is passed as null. If a reply arrives but `res` is null, the callback writes false over a flag that is normally false already, so the one moment at which the failure is known leaves no trace.

The tempting short fix is to make `isHttpFin` true whenever the sale is over. I reject it because the screen leaves its loop on that value and probably carries on as if the accessories were sold. A failed sale would then look like a successful one, which is worse than waiting. The success flag therefore keeps its exact meaning, and failure gets its own answer beside it: `isHttpFailed` for the yes or no, and `getFailReason` for the cause. I keep these static and polled, since that is how this class already talks to its caller; a completion callback would give it a second style for the same job.

The cause is worth more than a bare boolean because the three cases call for different reactions. With `NoUserId` nothing was sent, so nothing can have been sold. With `RequestError` or `EmptyReply` the request did go out, and the server may have carried out the sale even though this side never got the data. A screen that offers to sell the same items again ought to know that difference, so I put it in the comments on the enum values. For the same reason I do not add an automatic resend here: repeating a sale whose result is unknown is not a decision for this class.

Take a sale where the server answers with nothing, so `res` is null. Under the present lines `_success` becomes false, `isHttpFin()` returns false, and a poller sees the same as one frame earlier. Under the new lines `_success` and `isHttpFin()` are still false, but `_failReason` becomes `EmptyReply` and `isHttpFailed()` returns true. With a non-null `res`, `_success` is true as today, the reason is `None`, and `isHttpFailed()` returns false.

For the request error I need a handler whose parameters I do not want to guess. An anonymous method written as `delegate { ... }` without a parameter list converts to any void delegate type that has no out parameters, and the details of the error are not needed to record that it happened. What still has to be checked is whether the proxy does something of its own when this argument is null, such as showing a default error panel. If it does, the handler has to keep that behaviour alive. Most likely null just means that nobody is told.

The two answers should never contradict each other, so `isHttpFailed` also requires `_success` to be false, and `getFailReason` goes through `isHttpFailed`. The error handler leaves `_success` alone, as an error does today. A usable reply sets the reason back to `None`, so if the proxy were to report an error and still deliver data afterwards, the sale ends up as a success. The constructor clears the reason together with `_success`, so a new sale does not begin with the failure of the previous one.

All of this state is static, as `_success` already is, so it describes one sale at a time. Two overlapping sales would share it, and a late error from the first could be read as belonging to the second. The sell screen waits for one sale before it goes on, so I accept that limit and say in the header that starting a sale resets the state. The header's claim that progress is reported only through `_success` also has to go, since it would no longer be true.

Tests should pin down each ending: an empty user ID gives `NoUserId`, the error handler gives `RequestError`, a null reply gives `EmptyReply`, and in all three `isHttpFin()` stays false. A pending sale must report neither success nor failure, and a new sale after a failed one must start from `None`. The sell screen gains nothing until its loop also asks `isHttpFailed()`; that is a separate step, and until then it behaves as before.

@@ -2,8 +2,10 @@
  * Asks the server to sell the given user accessories and, on a non-null reply, replaces the local
  * user status and the view manager's accessory cache with the returned data. The constructor
  * resolves the user ID (LoadingManager first, then a decrypted value from player prefs) and sends
- * the request immediately. Progress is reported only through the static _success flag, read via
- * isHttpFin.
+ * the request immediately. Success is reported through the static _success flag, read via
+ * isHttpFin. A sale that ends without usable data is reported through isHttpFailed, and
+ * getFailReason tells which way it failed. All of this state is static and describes one sale at a
+ * time; starting a new sale resets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +25,26 @@
 	 ************************************************************/
     public static bool _success = false;
 
+    // The ways in which a sale can end without usable data.
+    public enum SellFail
+    {
+        // No failure: nothing was started, the reply is awaited, or the sale succeeded.
+        None,
+        // There was no user ID, so no request was sent and nothing was sold.
+        NoUserId,
+        // The request ended in an error. The server may still have carried out the sale.
+        RequestError,
+        // A reply came without data. The server may still have carried out the sale.
+        EmptyReply
+    }
+
+    private static SellFail _failReason = SellFail.None;
+
     // Constructor.
     public AccessorySellApplication(string postString)
     {
         _success = false;
+        _failReason = SellFail.None;
 
         _userId = LoadingManager._userId;
         if (LoadingManager._userId == string.Empty)
@@ -41,6 +59,7 @@
             if (_userId == string.Empty)
             {
                 Debug.LogError("「user_id」が存在しない場合、処理がおかしいのでエラーパネル表示, 処理もストップ");
+                _failReason = SellFail.NoUserId;
                 return;
             }
         }
@@ -48,6 +67,19 @@
     }
 
     public static bool isHttpFin() { return _success; }
+
+    // True once the sale has ended without usable data. It is false while the reply is awaited and
+    // never true together with isHttpFin.
+    public static bool isHttpFailed()
+    {
+        return !_success && _failReason != SellFail.None;
+    }
+
+    // The cause behind isHttpFailed, or SellFail.None when the sale has not failed.
+    public static SellFail getFailReason()
+    {
+        return isHttpFailed() ? _failReason : SellFail.None;
+    }
 
     private void AccessorySell(string postStting)
     {
@@ -62,14 +94,21 @@
             "API_DATA_REQUEST_URI",
             _apiProperty.ApiPostSendValue(_postParam, "user_accessory_sell"),
             onResponseRequest: AccessorySellCallBack,
-            onErrorResponseRequest: null);
+            // No parameter list: the details of the error are not used.
+            onErrorResponseRequest: delegate { AccessorySellErrorCallBack(); });
 
         dataSourceProxyRequest.DoRequest();
+    }
+
+    void AccessorySellErrorCallBack()
+    {
+        _failReason = SellFail.RequestError;
     }
 
     void AccessorySellCallBack(UserStatusEntity.UserStatus res)
     {
         _success = (res != null) ? true : false;
+        _failReason = _success ? SellFail.None : SellFail.EmptyReply;
 
         if (_success == true)
         {
